The light library can list an aircraft's placements, share them and install a received share. It cannot take one aircraft's placements back out of the shared file. Installing an empty share does not clear them either, because an empty share is refused. Today a user who wants to drop a bad set has to edit light_placement.txt by hand.

I want a way to remove every placement line of one aircraft and keep the other aircraft's lines. Like an install, it must be refused while X-Plane is open, keep a backup copy of the previous file, and never leave a half-written file. The user also needs a short summary of what was removed.

Every write to the shared placements file goes through Installer today. It reads the file, folds CRLF to LF and drops trailing newlines. It removes every line for the target aircraft, ignoring case, and appends the verified new lines. Then it copies the old file into the backups folder under a name that starts with PrefixeCopie and the local time to the second. Last, it writes the new text to a ".tmp" file and moves it over the original. That last step is the part worth protecting: the old file is only replaced once the new text has been written in full.

There is no path that only removes. Installer always goes through Verifier, and Verifier returns null with raison "vide" for null, empty or comment-only content. InstallerPartage throws even earlier when both the placements and the settings are empty. So a user cannot clear an aircraft by installing nothing. The library lists aircraft from MesAvions, and the window passes their full Chemin on to PreparerPartage. The same full path is the natural handle for a removal.

I want the removal to use exactly the same backup and atomic write as an install. I don't want a second copy of that logic that could drift. So I move the tail of Installer into a private helper, Ecrire. It takes the plugin folder, the file path, the final lines and the time. It creates the folder, copies the existing file into the backups and writes through the temporary file. It returns the backup path, or null when there was no file. Installer then ends by calling Ecrire and returning the same ResultatInstallationFeux as before, with the same four values. Installs therefore behave exactly as they do now. The helper's comment about the folder name needs mending: two writes in the same second now include a removal, and they still share one folder where the later copy overwrites the earlier one.

The new public method, Retirer, takes the X-Plane folder, the full path of the aircraft, the current UTC time and an optional list of open instances. That last parameter mirrors InstallerPartage, so tests can pass an empty list. The first thing it does is ask PlusieursXPlane.RefusOuvert for a refusal, before anything is read or written. X-Plane rewrites this file, so a removal made while it runs could be undone.

The refusal text cannot reuse TexteFermerXPlane. That text talks about installing and about per-aircraft settings, and a removal touches neither. So I add a sibling text, TexteFermerXPlaneRetrait. It is public so the window can show the same refusal before it asks for confirmation, as it already does for installs.

The important choice is how to match lines. Installer matches ignoring case because it is writing the local spelling of a path that came from elsewhere. A removal starts from a row of the library, and MesAvions counts lights by exact ordinal path: two paths that differ only by case are two aircraft. Lignes and Extraire also match ordinally. If Retirer ignored case, removing one row could silently empty a different row. I match ordinally, so the lines removed are exactly the ones that row counted.

Take a file with the header and three lines for "R/Aircraft/A330/A330.acf". It also has one line for "R/aircraft/a330/A330.acf" and two lines for "R/Aircraft/C172/C172.acf". Retirer on the first path removes three lines and reports 3. The file keeps the header, the lower-case line and the two C172 lines, and MesAvions afterwards lists two aircraft instead of three. Today there is no call that does this at all.

When nothing matches, Retirer writes nothing and makes no copy. It throws InvalidOperationException with the existing text "Cet avion n'a plus de placements de feux dans ce X-Plane.", the same sentence Extraire uses for the same situation. This also covers a missing file. LireTexte gives "", and splitting that gives a single empty line that never parses as a path, so the count is 0.

When lines are removed, the file existed, so Ecrire always makes a backup and returns its path. I still keep the backup path nullable in the result, as ResultatInstallationFeux does. The file could vanish between the read and the write, and the summary should not claim a copy that does not exist.

The result is a new record, ResultatRetraitFeux. It holds the path, the count of lines removed and the backup path. Reusing ResultatInstallationFeux with zero lights would work, but its meaning would be misleading. The count is of lines, which is what MesAvions shows as lights. MessageRetire turns the result into one sentence: "Retiré : {0} feu(x) pour {1}", followed by where the earlier placements are kept when there is a copy. The aircraft's own settings in the profiles are not touched. So an aircraft that also has settings stays in the library with 0 lights, and that is how MesAvions already treats such aircraft.

Other edge cases follow from the shared helper. The header line is never removed, because it starts with '#' and does not parse as a path. CRLF files come back as LF with one final newline, as after an install. The file's summary is updated to say the module can also remove an aircraft's placements. No existing signature, text or result changes, so every current caller compiles and behaves as before.

A test should pin down four things. The first is the example above: three lines removed, the case-variant line and the other aircraft kept, and a backup holding the old file. Second, a removal with no matching line throws and leaves the file and the backups folder untouched. Third, a removal refused because X-Plane is open writes nothing. Fourth, an install after the helper extraction still reports the same lights, removed count and backup path.

@@ -11,7 +11,8 @@
 /// <summary>
 /// La bibliothèque de feux : le fichier partagé de placements se remplit avion par
 /// avion. Ce module lit et écrit ce fichier partagé (light_placement.txt, dans le
-/// dossier du plugin), l'extrait pour un partage et installe un partage reçu.
+/// dossier du plugin), l'extrait pour un partage, installe un partage reçu et en
+/// retire les placements d'un avion.
 /// </summary>
 public static class BibliothequeFeux
 {
@@ -349,13 +350,24 @@
         var retirees = lignes.RemoveAll(l => LireChemin(l.Trim([' ', '\t', '\r'])) is { } c && c.Chemin.Equals(cible, StringComparison.OrdinalIgnoreCase));
         foreach (var ligne in verifies.Contenu.Split('\n', StringSplitOptions.RemoveEmptyEntries))
             lignes.Add(Citer(cible) + ligne[LireChemin(ligne)!.Value.Suite..]);
+        var copie = Ecrire(dossier, fichier, lignes, maintenantUtc);
+        return new ResultatInstallationFeux(cible, verifies.Feux, retirees, copie);
+    }
+
+    /// <summary>
+    /// Écrit les lignes dans le fichier partagé sans jamais laisser un fichier partiel :
+    /// l'ancien fichier, s'il existe, est d'abord copié dans les sauvegardes. Rend le chemin
+    /// de la copie, ou null s'il n'y avait pas de fichier.
+    /// </summary>
+    private static string? Ecrire(string dossier, string fichier, List<string> lignes, DateTime maintenantUtc)
+    {
         string? copie = null;
         // The plugin folder is created so that a first install can write.
         Directory.CreateDirectory(dossier);
         if (File.Exists(fichier))
         {
-            // The folder name is local time to the second. Two installs in the same second share a
-            // folder, and the later copy overwrites the earlier one.
+            // The folder name is local time to the second. Two writes in the same second, an
+            // install or a removal, share a folder, and the later copy overwrites the earlier one.
             copie = Path.Combine(dossier, SauvegardeReglages.DossierCopies,
                 PrefixeCopie + maintenantUtc.ToLocalTime().ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture));
             Directory.CreateDirectory(copie);
@@ -377,7 +389,7 @@
             // exception still propagates after this cleanup.
             if (File.Exists(temporaire)) File.Delete(temporaire);
         }
-        return new ResultatInstallationFeux(cible, verifies.Feux, retirees, copie);
+        return copie;
     }
 
     /// <summary>
@@ -431,6 +443,37 @@
     public static string TexteFermerXPlane()
     {
         return Textes.T("Ferme X-Plane avant d'installer : il réécrit les placements de feux et les réglages propres des avions.");
+    }
+
+    /// <summary>Le texte du refus de retirer des placements quand X-Plane est ouvert.</summary>
+    public static string TexteFermerXPlaneRetrait()
+    {
+        return Textes.T("Ferme X-Plane avant de retirer des placements : il réécrit les placements de feux.");
+    }
+
+    /// <summary>
+    /// Retire du fichier partagé les placements de cet avion (chemin complet), ceux des autres
+    /// gardés. Refusé si X-Plane est ouvert ; le fichier d'avant est gardé dans une copie.
+    /// Ses réglages propres ne changent pas.
+    /// </summary>
+    public static ResultatRetraitFeux Retirer(string xplane, string chemin, DateTime maintenantUtc,
+        IEnumerable<string>? ouverts = null)
+    {
+        // The refusal comes before anything is read or written.
+        var refus = PlusieursXPlane.RefusOuvert(xplane, TexteFermerXPlaneRetrait(), ouverts);
+        if (refus != null) throw new InvalidOperationException(refus);
+        var dossier = Installation.DossierPlugin(xplane);
+        var fichier = Path.Combine(dossier, Fichier);
+        var lignes = LireTexte(fichier).Replace("\r\n", "\n").TrimEnd('\n').Split('\n').ToList();
+        // The match is ordinal, like Lignes and the counts of MesAvions, so a path that differs
+        // only by case is kept and still listed as its own aircraft.
+        var retirees = lignes.RemoveAll(l => LireChemin(l.Trim([' ', '\t', '\r'])) is { } c && c.Chemin == chemin);
+        // Nothing is written, and no copy made, when this aircraft has no line in the file.
+        if (retirees == 0)
+            throw new InvalidOperationException(
+                Textes.T("Cet avion n'a plus de placements de feux dans ce X-Plane."));
+        var copie = Ecrire(dossier, fichier, lignes, maintenantUtc);
+        return new ResultatRetraitFeux(chemin, retirees, copie);
     }
 
     /// <summary>Le message de la confirmation selon ce que le partage transporte : feux, réglages, ou les deux.</summary>
@@ -471,6 +514,14 @@
         return texte;
     }
 
+    /// <summary>Le bilan d'un retrait de placements.</summary>
+    public static string MessageRetire(ResultatRetraitFeux r, string local)
+    {
+        return r.CopieAvant != null
+            ? Textes.T("Retiré : {0} feu(x) pour {1} ; les placements d'avant sont gardés dans {2}.", r.Retirees, local, r.CopieAvant)
+            : Textes.T("Retiré : {0} feu(x) pour {1}.", r.Retirees, local);
+    }
+
     /// <summary>
     /// Une phrase pour un code de refus du portail ; un code inconnu garde le message
     /// du portail tel quel.
@@ -552,3 +603,9 @@
 /// Un point d'un bilan : son état, son titre et son détail.
 /// </summary>
 public sealed record PointBilan(EtatPoint Etat, string Titre, string Detail);
+
+/// <summary>
+/// Le bilan d'un retrait de placements : le chemin visé, les lignes retirées et la copie
+/// de sauvegarde du fichier d'avant.
+/// </summary>
+public sealed record ResultatRetraitFeux(string Chemin, int Retirees, string? CopieAvant);
